When a master table is read from its JSON, it is checked for fields that came out null although they are required. The result of that check is thrown away. The incomplete table goes into use, and the calling code cannot tell that anything was missing, so the gap only shows up later, wherever the field is first read.

After loading, callers should be able to ask what was missing in a given table and which tables have something missing. The answer should always describe the table's latest load. Loading itself should keep accepting incomplete tables as it does today.

SetValueFromJson already does the expensive part of this. It stores the parsed table, calls o.CheckError(out errStr), and when that returns true it appends the whole source JSON to errStr under an "original json" heading. Then the method ends. errStr is a local, the method hands nothing back, and no other statement reads the string. The check runs on every load and its finding never reaches anyone, so what is missing is a place to keep the finding and a way to read it.

Throwing when the check fails is the obvious alternative, but the comment above the store says that a table with missing fields still replaces the previous one. MasterDataManager calls this method as a plain statement in several places, and an exception there would turn a tolerated gap into a failed load. Returning a bool would compile for those callers, but each of them would have to collect and pass on the result. Keeping the report in MasterData, beside the table it describes, leaves the loading calls as they are and lets any code holding the cache ask afterwards.

For storage I prefer an array with one slot per ID, sized by ID.MAX, over a dictionary. One caller in MasterDataManager takes the ID out of an args array, which looks like work handed to a background thread, though that still has to be checked. Today two tables loading at once set different properties and share nothing in this method. A dictionary would introduce shared state that needs a lock, whereas separate array slots keep that independence. Two simultaneous loads of the same table already race on the property, and I am not trying to solve that.

The report must belong to the table that is currently stored. I therefore clear the slot straight after p.SetValue and fill it only if the check finds something. A clean reload then wipes an older complaint. If Parse throws, the old table stays in place, and its report stays too, because neither statement is reached. If the check itself throws after the store, the slot is already empty, so the new table does not inherit a complaint about the old one.

I do not keep the JSON dump. It made little difference while the string died at the end of the method, but a retained report would hold a second copy of the full source text for every incomplete table, for as long as the cache lives. The field list is the useful part, and the caller had the JSON in hand when it started the load. Since nothing could read the combined string, dropping that tail takes nothing away from anyone.

Take m_tips loaded from {} and suppose its check returns true with the text "title : null". Under the present lines errStr becomes that text followed by the heading and {}, and it is gone when the method returns. Under the new lines GetLoadError(ID.m_tips) gives exactly "title : null", and GetIDsWithLoadError returns a list holding only m_tips if every other table is clean. If m_tips is then loaded again from complete JSON, the first call gives an empty string and the list is empty.

An empty string covers both a clean table and one that has not been read yet. A caller who needs to tell them apart can look at whether the table property is null, so I only state this in the summary. Asking for ID.MAX runs past the end of the array and throws, which seems right for a value that names no table. Apply can merge values into a property after loading. The report does not follow those merges, and the summary says so, because it describes what the JSON delivered.

Tests should pin down four things: an incomplete table is still stored and has a report, a clean reload clears that report, a failing Parse leaves both table and report untouched, and a problem in one table does not appear under another. The listing should also be checked for order, since it walks the slots by ID number. The header comment describes SetValueFromJson as ending with the store, so it has to mention the kept result as well.

@@ -2,11 +2,13 @@
  * Keeps one parsed master table per property, and each property is named exactly like a member of
  * the ID enum, so reflection can go from an ID to its property by name. SetValueFromJson turns a
  * JSON char array into a fresh instance of the property's type through that type's Parse, then
- * stores it. CheckError walks a table's public properties and its data array for nulls that are
+ * stores it and keeps what the null check found, for GetLoadError and GetIDsWithLoadError.
+ * CheckError walks a table's public properties and its data array for nulls that are
  * not marked as allowed. Apply merges a response value into a named property, and for names ending
  * in _del it first removes that value from the table the name is based on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using System.IO;
@@ -84,6 +86,37 @@
         public MstTips m_tips { get; set; }
         public MstQuestRank m_quest_rank { get; set; }
 
+        // One slot per ID, null while there is nothing to report for that table. Each load writes
+        // only to its own slot, so loads of different tables do not disturb each other.
+        private readonly string[] loadErrors = new string[(int)ID.MAX];
+
+        /// <summary>
+        /// Gives the text of the null check from the last time SetValueFromJson stored this table,
+        /// or an empty string when the check found nothing or the table has not been read yet.
+        /// Values merged in later through Apply are not taken into account.
+        /// </summary>
+        public string GetLoadError(MasterData.ID memberID)
+        {
+            return loadErrors[(int)memberID] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists, in ID order, the tables whose last load left required fields null; the list is
+        /// empty when there are none.
+        /// </summary>
+        public List<MasterData.ID> GetIDsWithLoadError()
+        {
+            var ids = new List<MasterData.ID>();
+            for (int i = 0; i < loadErrors.Length; i++)
+            {
+                if (loadErrors[i] != null)
+                {
+                    ids.Add((MasterData.ID)i);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Turns a member name such as "m_item" into its number (2 here); the match is
         /// case-sensitive and an unknown name makes Enum.Parse throw ArgumentException.
@@ -114,10 +147,15 @@
             // in place.
             p.SetValue(this, o, null);
 
+            // Any earlier report was about the table that has just been replaced.
+            loadErrors[(int)memberID] = null;
+
             string errStr = string.Empty;
             if (o.CheckError(out errStr))
             {
-                errStr += string.Format("\n--- original json ---\n{0}\n", new string(json));
+                // The json is not kept with the report, it would stay in memory as long as this
+                // object does.
+                loadErrors[(int)memberID] = errStr;
             }
         }
 
